When several recordings are selected in the recordings view, the upload command sends only the first. The rest are dropped with nothing but a log line, so the user can easily believe everything was uploaded.

The command should upload every selected recording, along with the notebook pages they refer to, sending a page that several recordings share only once. A recording missing from the database should not hold back the others; the user should see the existing error dialog once, however many are missing. The upload started from a tab must keep taking a single recording, as it does today.

The upload command resolves a list of selected IDs but acts on one of them. When the count is above one it logs that multiple sessions were attempted and that it is taking the first, then carries on and calls GetRow with uploadIDs[0]. Nothing on that path tells the user that the other recordings were left behind. The selection says one thing and the upload does another, and only the log records the difference.

The limit looks like a choice made in this method and not something forced by the data it passes on. UploadPencast already takes a list of pages and a list of recordings, and the comment above those lists says there can only be one pencast here but that the architecture is being kept intact. So the recording list is built with exactly one element purely because only one row is ever loaded. Loading a row per ID and filling the same list is the natural extension.

I cannot simply make UploadTheSession take everything for every caller, though. UploadSessionFromTab derives from this class and calls UploadTheSession with its main form, and that command is about the session loaded in a tab. It should go on sending one recording. I therefore keep the one-argument method with its present meaning and give it an overload with a boolean, uploadAllSelected. The one-argument form passes false, and only this class's own DoExecute passes true. An overload also leaves the existing call compiling as written, with no optional parameter to reason about.

With the flag off, the simplest way to keep the old behaviour is to cut the list to its first entry at the point where the existing message is logged. GetRange(0, 1) makes a new list, so whatever list the selection lookup returned is not altered. After that, the rest of the method can treat both modes alike, because a single-recording upload is just a batch of one. That avoids a second code path for loading rows.

Take a selection of 12, 15 and 19, all present in the database. Today the count is 3, the message is logged, GetRow runs for 12 only, and the recording list handed over holds one item. With the flag on, the count check no longer fires, GetRow runs for 12, 15 and 19, and the list holds three items in selection order. With the flag off, the same selection logs the same message and becomes just 12, which is what happens now.

Missing rows need a decision once there can be several. At present a null row logs, shows the error dialog and returns. Stopping the whole batch for one stale ID would punish the good recordings, so a missing one is logged and skipped, and the others go ahead. Showing the dialog inside the loop would stack up identical boxes, so I compare the number of loaded recordings with the number of IDs after the loop and show it once if they differ.

For example, if 12 exists and 15 does not, today's code uploads 12 and never even looks at 15. The new code loads 12, logs 15 as skipped, shows one dialog over the parent form, and then uploads 12. If the only ID is 15, the loaded list is empty, the dialog appears once, and the method returns null without calling the upload, exactly as now. The log wording follows the case: a single ID still ends in "aborting", while a larger batch says "skipping", since nothing is aborted there.

The dialog comes before the upload call so that its place relative to the failure stays the same for a single recording. Its text is the existing resource string, which was probably written with one recording in mind. I reuse it because a new string would need an entry in the resources, and a somewhat general message is still better than silence. Whether it reads well when part of a batch goes through is worth checking.

Pages are the other part that changes shape. The page lookup works on one recording and adds to a list only when Contains finds no equal page. If each recording had its own list, a page referred to by two recordings would be sent twice. I move that work into a private helper, AddReferencedPages, which receives the recording and the shared list, and call it for each loaded recording. The lookup and the duplicate check stay as they are, and the check now spans the whole batch. As the comment there already admits, it is only as good as PageModel's equality, so I widen that comment to mention several recordings.

I considered calling UploadPencast once per recording instead, which would guarantee it never sees more than one. But that would repeat shared pages across calls, and it could start several uploads on top of each other. One call with both complete lists fits the signature better. What remains to be confirmed is that the controller really handles more than one recording per call, since the old log message calls multiple sessions unsupported; that deserves a check with a real two-recording upload.

The return value needs no thought: the method returns null on every path whether or not the upload succeeds, and it continues to do so. The opening comment, however, says the first selected recording is uploaded, which would become false for this command, so it has to describe both modes and the single dialog.

Tests should pin down both modes. With several valid IDs, the command hands over all recordings in order and the one-argument method hands over only the first. Two recordings sharing an equal page should yield that page once. A batch with two missing rows and one good one should show one dialog and still upload the good one, and a batch with no rows found should show one dialog and upload nothing. A single missing recording should behave precisely as it does today, log text included.

@@ -1,8 +1,9 @@
 /*
- * Uploads the first selected recording together with the notebook pages it refers to.
- * UploadTheSession resolves the selected IDs, loads the recording row and collects each referenced
+ * Uploads the selected recordings together with the notebook pages they refer to. Subclasses can
+ * ask for the first selected recording only.
+ * UploadTheSession resolves the selected IDs, loads the recording rows and collects each referenced
  * page once. It then hands both lists to PencastUploadController.UploadPencast. Most failure paths
- * log and return null; a missing recording row also shows an error dialog over the given form.
+ * log and return null; missing recording rows also show one error dialog over the given form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,7 +27,14 @@
         {
         }
 
+        // Uploads only the first selected recording.
         protected object UploadTheSession(Form parentForm)
+        {
+            return UploadTheSession(parentForm, false);
+        }
+
+        // Uploads every selected recording if uploadAllSelected is set, otherwise only the first.
+        protected object UploadTheSession(Form parentForm, bool uploadAllSelected)
         {
             // A null list and an empty list are checked separately. Both return null without
             // showing any dialog.
@@ -37,10 +45,11 @@
                 return null;
             }
 
-            // With several IDs this only logs; execution continues and only the first is uploaded.
-            if (uploadIDs.Count > 1)
+            // Unless all were asked for, several IDs are logged and cut down to the first.
+            if (uploadIDs.Count > 1 && !uploadAllSelected)
             {
                 Logger.LogCategory("Multiple Sessions attempted to be uploaded, taking first. Not Supported!", CommandName.ToUpper());
+                uploadIDs = uploadIDs.GetRange(0, 1);
             }
 
             if (uploadIDs.Count < 1)
@@ -49,22 +58,49 @@
                 return null;
             }
 
-            // A row missing from the database is the only case here that shows an error dialog,
-            // parented to parentForm.
-            RecordingsModel recording = RecordingsTable.CreateInstance().GetRow(uploadIDs[0]);
-            if (recording == null)
+            // A recording missing from the database is skipped, the others are still uploaded.
+            List<RecordingsModel> pencastsToUpload = new List<RecordingsModel>();
+            foreach (long uploadID in uploadIDs)
             {
-                Logger.LogCategory("Unable to locate recording to upload in database, ID '" + uploadIDs[0] + ", aborting.",
-                                   CommandName.ToUpper());
+                RecordingsModel recording = RecordingsTable.CreateInstance().GetRow(uploadID);
+                if (recording == null)
+                {
+                    Logger.LogCategory("Unable to locate recording to upload in database, ID '" + uploadID +
+                                       (uploadIDs.Count > 1 ? ", skipping." : ", aborting."),
+                                       CommandName.ToUpper());
+                    continue;
+                }
+                pencastsToUpload.Add(recording);
+            }
+
+            // Missing rows are the only case here that shows an error dialog, parented to
+            // parentForm. It appears once, however many rows are missing.
+            if (pencastsToUpload.Count < uploadIDs.Count)
+            {
                 StandardDialog.Show(Strings.UPLOADSESSION_ERROR, MessageBoxButtons.OK, parentForm,
                                     Strings.UPLOADSESSION_ERROR_TITLE);
+            }
+
+            if (pencastsToUpload.Count < 1)
+            {
                 return null;
             }
 
-            // Can only be one pencast here, but going to keep the architecture intact
-            List<RecordingsModel> pencastsToUpload = new List<RecordingsModel>{recording};
+            // All recordings share one page list
             List<PageModel> pagesToUpload = new List<PageModel>();
+            foreach (RecordingsModel recording in pencastsToUpload)
+            {
+                AddReferencedPages(recording, pagesToUpload);
+            }
 
+            // The method returns null whether or not the upload succeeds.
+            PencastUploadController.UploadPencast(pagesToUpload, pencastsToUpload);
+
+            return null;
+        }
+
+        private static void AddReferencedPages(RecordingsModel recording, List<PageModel> pagesToUpload)
+        {
             // Add the pages only once to the upload
             if (recording.Pages != null && recording.Pages.Count >= 1)
             {
@@ -73,8 +109,8 @@
                     PageModel pageModel = PageTable.GetPage(nbPageID.NotebookID, nbPageID.PageID);
                     if (pageModel != null)
                     {
-                        // Contains relies on PageModel equality, so repeated references are
-                        // dropped only as far as that equality matches them.
+                        // Contains relies on PageModel equality, so repeated references, also
+                        // across recordings, are dropped only as far as that equality matches them.
                         if (!pagesToUpload.Contains(pageModel))
                         {
                             pagesToUpload.Add(pageModel);
@@ -88,17 +124,13 @@
                     }
                 }
             }
-
-            // The method returns null whether or not the upload succeeds.
-            PencastUploadController.UploadPencast(pagesToUpload, pencastsToUpload);
-
-            return null;
         }
         
         protected override object DoExecute(WindowsCommandArguments param)
         {
-            // The recordings form is passed as the parent for any error dialog.
-            return UploadTheSession(RecordingsForm);
+            // Everything selected is uploaded. The recordings form is passed as the parent for
+            // any error dialog.
+            return UploadTheSession(RecordingsForm, true);
         }
     }
 }
